The prompt that asks the player to pay gold to end the current tower run and start over gives only the price and the warning that a reset tower pays no prestige. It does not say how far the run has got, nor that a floor reward is still waiting to be claimed, so a player can confirm without knowing what is being ended. The prompt should open with the current floor, worded exactly as on the tower screen, and add a clear warning when a floor reward is unclaimed. The existing sentence, price and level label should stay as they are.

The reset prompt is built at the moment the player taps the reset button, by a single string.Format call whose only argument is BabelDataManager.babelInfo.ResetGold. The player therefore reads a price, a statement that the run will end, and a warning about prestige. Nothing in it depends on NowCount, MaxCount or State, so a run on the second floor and a run near the top get the same words. That is thin for a paid confirmation that restarts the tower.

The more awkward case is the Over state. The comment in SetState says that in this state the enemies are hidden and the reward for floor NowCount - 1 is offered, and that claiming it sets the state to Attack. The prompt ignores this, so someone can go on to reset with a reward still on offer. Whether the server drops that reward on a reset has to be checked, so I want the wording to state only the fact that it is unclaimed and not promise that it will be lost.

The floor is already worked out in SetState, but as a local levelshow that goes straight into labLevel. It has two rules: cap NowCount at MaxCount, and subtract one in the Over state while the tower is not exceeded. Repeating those rules for the prompt would invite the two texts to drift apart, so I move them into one private method, GetLevelText, which both places call. Reading labLevel.text back in the prompt would be shorter, but it would make a label the source of data, and I prefer to derive both texts from the same BabelInfoData.

The prompt itself comes from a second small method, GetResetTip. It starts with the floor line, adds the reward line only when State is BabelType.Over, and ends with the present sentence, unchanged, with ResetGold in it. The listener calls it inside the click handler, so the text reflects the state at the tap and not at the time the button was set up. If the player claims the reward first and the local state moves to Attack, the next prompt has no reward warning. I considered refusing the reset while a reward is pending, but that takes away something players can do today, and a warning is enough.

Take NowCount 5, MaxCount 10, State Over and ResetGold 50. Today the label reads 第 4/10 层 and the prompt only asks about spending 50元宝. With the new lines the label still reads 第 4/10 层, while the prompt begins with 当前挑战到 第 4/10 层, then says 本层奖励尚未领取！, and then asks the same question about 50元宝. The same run in the Attack state gives 第 5/10 层 in both places and no reward line.

The top of the tower needs care. With NowCount 11 and MaxCount 10 the cap gives 10 and the subtraction must not happen, even if State is Over because the last reward is pending. The condition in GetLevelText therefore tests NowCount <= MaxCount together with the state, which is the same outcome as the present nested ifs. The prompt then shows 第 10/10 层, with the reward line if State is Over. SetState still needs isOver for its later branches, so that flag stays where it is.

The floor wording comes from strTitel, which is a public field and could be given another value elsewhere; going through it keeps the prompt in step with the label in that case too. The two new texts are private constants, in the same colour codes as the existing sentence, each ending in a line break. The message box now has to hold one or two more lines, so its label size should be looked at in the running game.

An existing test expects the label 第 3/30 层 for a tower in progress, and that must keep passing. New cases should pin the prompt text for three states: an ordinary floor, a pending reward below the top, and a pending reward on the last floor. Each should check that the floor in the prompt equals labLevel.text, and that the gold sentence is still there with its price.

@@ -43,6 +43,8 @@
     public GameObject btnRefersh;
     public UIMessage uiRMessage;
     public string strTitel = "第 {0} 层";
+    private const string strResetLevel = "[4d2d09]当前挑战到 [ff3600]{0}[-][-]\n";
+    private const string strResetReward = "[ff3600]本层奖励尚未领取！[-]\n";
     /// <summary>
     /// The two halves of the open handshake; LoadInfo needs both and clears them when it goes
     /// ahead.
@@ -120,8 +122,7 @@
             labLevel.transform.localPosition = new UnityEngine.Vector3(445, -74);
             UIEventListener.Get(btnRefersh).onClick = (obj) =>
                 {
-                    uiRMessage.Load(string.Format("[4d2d09]是否消耗 [ff3600]{0}元宝[-] 结束本次通天塔并重新开始，挑战重置后通天塔[-][ff3600]没有声望奖励！[-]",
-                                                            BabelDataManager.babelInfo.ResetGold), () =>
+                    uiRMessage.Load(GetResetTip(BabelDataManager.babelInfo), () =>
                 {
                     // Too little gold: the prompt closes, then the gold purchase opens.
                     if (!Global.GetInstance().user.CanDecGold(BabelDataManager.babelInfo.ResetGold))
@@ -159,6 +160,32 @@
         }
     }
 
+    /// <summary>
+    /// Reset prompt: the current floor, a warning while a floor reward is unclaimed, then the cost.
+    /// </summary>
+    private string GetResetTip(BabelInfoData info)
+    {
+        string tip = string.Format(strResetLevel, GetLevelText(info));
+        if (info.State == BabelType.Over)
+        {
+            tip += strResetReward;
+        }
+        return tip + string.Format("[4d2d09]是否消耗 [ff3600]{0}元宝[-] 结束本次通天塔并重新开始，挑战重置后通天塔[-][ff3600]没有声望奖励！[-]", info.ResetGold);
+    }
+
+    private string GetLevelText(BabelInfoData info)
+    {
+        // The level is NowCount capped at MaxCount, less one in the Over state while the tower is
+        // not exceeded, which matches the reward shown for NowCount - 1. NowCount 5, MaxCount 10
+        // and Over show 4/10; NowCount 11 shows 10/10.
+        int levelshow = info.NowCount > info.MaxCount ? info.MaxCount : info.NowCount;
+        if (info.NowCount <= info.MaxCount && info.State == BabelType.Over)
+        {
+            levelshow--;
+        }
+        return string.Format(strTitel, levelshow + "/" + info.MaxCount);
+    }
+
     public void LoadInfo(opencallback callback)
     {
         // Called from both load callbacks; only the call that finds both flags set plays the
@@ -199,23 +226,12 @@
 
     private void SetState(BabelInfoData info)
     {
-        // The level is NowCount capped at MaxCount, less one in the Over state while the tower is
-        // not exceeded, which matches the reward shown for NowCount - 1. NowCount 5, MaxCount 10
-        // and Over show 4/10; NowCount 11 shows 10/10.
-        int levelshow = info.NowCount > info.MaxCount ? info.MaxCount : info.NowCount;
         bool isOver = false;
         if (info.NowCount > info.MaxCount)
         {
             isOver = true;
         }
-        if (!isOver)
-        {
-            if (info.State == BabelType.Over)
-            {
-                levelshow--;
-            }
-        }
-        labLevel.text = string.Format(strTitel, levelshow + "/" + info.MaxCount);
+        labLevel.text = GetLevelText(info);
 
         // In the Over state, enemies are hidden and the reward for floor NowCount - 1 is offered.
         // Claiming it sets the state to Attack locally and calls SetState again, so the enemy view
